On roll templates, a line table can come out of the designer's block builder with almost no room for its text. The account table's set column widths use nearly the whole strip, so the account name and memo columns share a sliver. Nothing stops set widths from exceeding the strip either.

A new table on a roll should always leave usable room for the columns without a set width, and its set widths should never exceed the element. Where something must give, the widest columns should shrink first. Tables that already fit, and all page templates, should keep today's widths.

The trouble sits at the very end of Block. For a roll template it pins X to 0 and cuts the element width to 720 with Math.Min, and that is all. The columns inside the element keep whatever widths they were given. Cutting the frame without looking at its contents is harmless for a logo, but a line table is made of columns whose widths are absolute numbers in what is evidently the same unit as the element width.

The account columns show it best. Account code is 220 wide, debit 230 and credit 230, while account name and memo are added with width 0. The set widths add up to 680. On a page, where the line table starts at 1900, that leaves 1220 for the two text columns. On a roll it leaves 40, so name and memo get about 20 each if the remainder is split evenly. A width of 0 probably means that the column takes what is left when the table is drawn; the way these tables are composed only makes sense if it does.

The default line table does not have this problem. Its set widths come to 560, so on a 720 strip the description still has 160. I want to leave that table exactly as it is, which means the remedy has to react to crowding and not simply to the roll flag.

One option is a second list of account columns with smaller numbers for rolls. I decide against it because it repairs a single table. The restaurant, laundry and pharmacy modules also add their own columns through AddColumn, and each of them would need its own roll variant, with nothing to catch the next one that forgets. Block already has one point through which every new element passes after the family hook has run, so that is where the fitting belongs.

AddColumn itself is the wrong place to do it. It receives one column at a time and knows neither the template nor the columns still to come, so it cannot tell whether a table will end up crowded. It should go on storing the width it is handed, and its comment should say that Block may narrow that width later on a roll.

The position inside Block matters too. The fitting needs the final element width, so it has to follow the Math.Min, and it needs the final set of columns, so it has to follow the hook. I measure against e.W and not against the constant, because a hook may choose a table narrower than the strip, and the columns must fit the element they actually live in.

For the reserve I take 140 per open column. That is the width the default table gives its quantity column, so it is already treated as a readable column here, and it stays below the 160 that the default description has. A threshold above 160 would start changing the default table, which nobody needs. Since 720 now takes part in one more calculation, I give it a name and use that name wherever Block and Single rely on it.

The next question is how to share out the shortage. Scaling every set column by the same factor is simple, but it punishes columns that are already small. Take set widths of 120, 200, 230 and 230 with one open column on a 720 strip: 580 is available for 780. Proportional scaling takes the 120 column down to 89, although a quantity heading has nothing to spare. Letting the widest give way first keeps it at 120 and brings the others to 153, 153 and 154, which adds up to 580 exactly.

That result comes from walking the set columns from narrowest to widest and offering each an equal share of the room still left. A column narrower than its share keeps its width, and the surplus passes on to the wider ones. A column wider than its share is cut to it. Sorting happens on a separate list, so the order of e.Columns and the Order values are untouched; only Width changes.

For the account table on a roll, two open columns reserve 280 and leave 440 for the three set ones. The present code returns 220, 0, 0, 230 and 230. The new code returns 146, 0, 0, 147 and 147: the first share is 440 divided by 3, rounded down, and the remaining 294 splits evenly. The set widths now total 440, so name and memo have 280 between them where they had 40. Debit and credit stay equal, which matters for how the table reads.

A few odd tables need an answer as well. If no column has a set width, as with a table made of a single open column, there is nothing to shrink and the method returns at once. If every column has a set width, nothing is reserved and the total is simply held to the element width, so 800 worth of columns comes back as 720. If there are many open columns, reserving 140 for each could swallow the whole strip, so I cap the reserve at half the element width. From three open columns on, that cap of 360 applies at the full roll width.

Whole-number division could in theory hand a column a share of 0, and that would be worse than a narrow column, because 0 marks an open one. The cut therefore never goes below 1. I count any width that is not positive as open, so a stray negative number cannot make the sum look smaller than it is.

The visible effect for callers is limited to new line tables on rolls whose set widths crowd the strip, and that includes tables built by the edition modules if theirs are that tight. Page templates never reach the fitting. It also runs only when Block builds an element, so a column added to a finished element afterwards keeps the width it was given. Templates that are already saved probably carry their own widths and are not rebuilt through here, though that is worth checking.

Tests should pin the account table on a roll at 146, 0, 0, 147, 147 and the same table on a page at its present widths. They should show the default table on a roll still at 0, 140, 200 and 220, because that guards the threshold. A table with only set widths above 720 should total 720, a table with four open columns should leave them half the element, and a narrow column beside wide ones should keep its width. In each case the sequence and Order of the columns should be asserted unchanged.

@@ -6,7 +6,8 @@
  * shape. For non-fiscal families, Block then drops rows whose binding PrintCatalogue does not know
  * for the family and edition. Rows and columns take their Order from the current count, so adding
  * through R, AddRow or AddColumn numbers them 1, 2, 3 in call order. Roll templates are pinned to
- * x 0 and narrowed.
+ * x 0 and narrowed. A roll table whose set column widths crowd the strip has its widest columns
+ * narrowed by Block, so that the columns of width 0 keep usable room.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,18 @@
 public static class TplParts
 {
     /// <summary>
+    /// Width of the strip on a roll template. Block never returns a roll element wider than this.
+    /// </summary>
+    private const int RollWidth = 720;
+
+    /// <summary>
+    /// Room kept on a roll for each column of width 0. It equals the default quantity column and
+    /// stays below the 160 the default Description column has on a roll, so the default table is
+    /// not changed by the fitting.
+    /// </summary>
+    private const int RollOpenColumn = 140;
+
+    /// <summary>
     /// Order is the row count plus one, read before the add: on an element holding two rows the new
     /// row gets Order 3, and after Rows.Clear numbering restarts at 1.
     /// </summary>
@@ -44,7 +57,7 @@
         // Defaults shared by every kind: width 720 on a roll and 900 otherwise, height 200, border
         // 0 on a roll and 3 otherwise; the cases below override these per kind.
         var e = new TplElement { BandId = band, Type = "Block", BlockKind = kind, X = x, Y = y,
-            W = t.Roll ? 720 : 900, H = 200, Style = new TplStyle { Border = t.Roll ? 0 : 3 } };
+            W = t.Roll ? RollWidth : 900, H = 200, Style = new TplStyle { Border = t.Roll ? 0 : 3 } };
         switch (kind)
         {
             case "Logo": e.W = 350; e.H = 220; e.Style.Border = 0; break;
@@ -97,7 +110,8 @@
             // Four line columns in fixed order; Description is the only one given width 0.
             case "LinesTable":
                 e.Format = "grid";
-                e.W = t.Roll ? 720 : 1900; e.H = 100;
+                // The set widths below add up to 560, which leaves Description 160 on a roll.
+                e.W = t.Roll ? RollWidth : 1900; e.H = 100;
                 e.Columns.Add(new TplColumn { Binding = "Line.Description", CaptionAr = "الصنف", CaptionEn = "Item", Width = 0, Order = 1 });
                 e.Columns.Add(new TplColumn { Binding = "Line.Qty", CaptionAr = "الكمية", CaptionEn = "Qty", Width = 140, Order = 2 });
                 e.Columns.Add(new TplColumn { Binding = "Line.Price", CaptionAr = "سعر الوحدة", CaptionEn = "Unit price", Width = 200, Order = 3 });
@@ -116,11 +130,59 @@
         if (!f) e.Rows.RemoveAll(r => !PrintCatalogue.Exists(r.Binding, t.Family, edition));
         // This runs after the hook, so no hook can leave a roll element wider than 720; a
         // 1900-wide table becomes 720, a 350-wide logo stays 350.
-        if (t.Roll) { e.X = 0; e.W = Math.Min(e.W, 720); }
+        if (t.Roll)
+        {
+            e.X = 0; e.W = Math.Min(e.W, RollWidth);
+            // Fitting needs the final element width and the columns the hook settled on, so it
+            // comes last.
+            FitRollColumns(e);
+        }
         return e;
     }
 
     /// <summary>
+    /// Makes the columns of a roll table fit the element. Columns with a set width may use what is
+    /// left after RollOpenColumn is reserved for every open column (width 0). A table that already
+    /// fits is left alone, and so is an element without set-width columns.
+    /// </summary>
+    private static void FitRollColumns(TplElement e)
+    {
+        // Narrowest first, as ShrinkWidest expects. This is a separate list, so the sequence of
+        // e.Columns and the Order values do not change.
+        var sized = e.Columns.Where(c => c.Width > 0).OrderBy(c => c.Width).ToList();
+        if (sized.Count == 0) return;
+
+        // With many open columns the reserve could take the whole strip, so it stops at half the
+        // element. Without open columns nothing is reserved and the set widths may fill it.
+        int open = e.Columns.Count - sized.Count;
+        int reserve = Math.Min(open * RollOpenColumn, e.W / 2);
+        int room = e.W - reserve;
+
+        if (sized.Sum(c => c.Width) <= room) return;
+        ShrinkWidest(sized, room);
+    }
+
+    /// <summary>
+    /// Narrows columns until their widths add up to room, taking from the widest first. Expects
+    /// the columns sorted from narrowest to widest and a total above room: widths 120, 200, 230
+    /// and 230 with room 580 become 120, 153, 153 and 154.
+    /// </summary>
+    private static void ShrinkWidest(List<TplColumn> sized, int room)
+    {
+        int left = sized.Count;
+        foreach (var c in sized)
+        {
+            // Each column is offered an equal share of the room still left. One that needs less
+            // keeps its width, and the surplus goes to the wider columns after it.
+            int share = room / left;
+            // Never down to 0, which would turn the column into an open one.
+            if (c.Width > share) c.Width = Math.Max(share, 1);
+            room -= c.Width;
+            left--;
+        }
+    }
+
+    /// <summary>
     /// After this, the next AddRow gets Order 1.
     /// </summary>
     public static void ResetRows(TplElement e) { e.Rows.Clear(); }
@@ -131,7 +193,9 @@
     }
 
     /// <summary>
-    /// Column Order follows the same count-plus-one rule as rows.
+    /// Column Order follows the same count-plus-one rule as rows. Width 0 leaves the column open.
+    /// The width is stored as given; for columns added by a family hook on a roll template, Block
+    /// may narrow it afterwards if the table is too crowded.
     /// </summary>
     public static void AddColumn(TplElement e, string binding, string ar, string en, int width)
     {
@@ -244,6 +308,9 @@
         AddColumn(e, "Line.AccountCode", "رقم الحساب", "Account no.", 220);
         AddColumn(e, "Line.AccountName", "الحساب", "Account", 0);
         AddColumn(e, "Line.Memo", "البيان", "Description", 0);
+        // With debit and credit the set widths add up to 680. That suits a page, but on a roll it
+        // would leave 40 for name and memo together, so there Block narrows the three set columns
+        // to 146, 147 and 147.
         AddColumn(e, "Line.Debit", "مدين", "Debit", 230);
         AddColumn(e, "Line.Credit", "دائن", "Credit", 230);
     }
@@ -290,7 +357,7 @@
         }
         // Unlike Block, this sets the width to 720 even when it was narrower (a 400-wide Text
         // becomes 720); QR and Image keep their own sizes.
-        if (t.Roll) { e.X = 0; if (type != "QR" && type != "Image") e.W = 720; }
+        if (t.Roll) { e.X = 0; if (type != "QR" && type != "Image") e.W = RollWidth; }
         return e;
     }
 }
